The player's per-frame update does more work than it needs to. Every frame it pushes the movement axes and the moving flag to the Animator by string name, even when nothing changed. It reads the hurt flag back from the Animator just to learn state the script set itself, and it rewrites the sprite's scale while the player keeps moving the same way. While hurt, it also looks up the damage flash component again every frame. Please cut this repeated work out of the frame loop. Movement, facing, animation, hurt timing and flashing must behave exactly as they do now.

Update runs once per rendered frame for as long as the player exists, so anything in it is paid for constantly. Today it calls animator.SetFloat("InputX", ...) and animator.SetFloat("InputY", ...) unconditionally. It calls animator.SetBool("isMoving", ...) in both branches of the moving check and animator.GetBool("isHurt") at the hurt check. Each of those string overloads has to hash the parameter name before the Animator can find the parameter. The writes also happen whether or not the value is different from what the Animator already holds.

The same goes for facing. Whenever moveDirection is non-zero and inputX is non-zero, the code assigns a fresh Vector3 to transform.localScale. Holding right therefore writes (1, 1, 1) every frame even though the scale is already (1, 1, 1). Each transform write marks the hierarchy as changed, which the renderer and physics then have to react to.

The hurt branch adds one more lookup. While the flag is set it calls DamageEffect.GetComponent<DamageFlashEffect>() every frame for the whole hurtDuration, which is one second, and then calls TriggerDamageFlash on the result. The repeated flash trigger is intended, as the comment above it says, but the component lookup behind it does not need to run each time.

Here is what the fix does. The four parameter names become static Animator.StringToHash values, so the hashing happens once per class rather than per call. The script remembers the last InputX, InputY and isMoving values it wrote and skips a write when the new value matches. The hurt state moves into a private isHurt field that mirrors what OnTriggerEnter2D and the timer write to the Animator, so the per-frame GetBool disappears. A facing field, 0 until the first horizontal input and then 1 or -1, lets the scale assignment run only when the direction actually flips. A small helper returns the DamageFlashEffect, fetching it again only when the cached one is missing or DamageEffect has been pointed at a different object.

I considered keeping GetBool and only hashing the names. But the read is pure overhead: the script is the only code I know of that sets isHurt, and it does so in exactly two places. I also considered caching the flash component once in Start. DamageEffect is a public field, though. The scene setup assigns it right after AddComponent, and other code could swap it later, so a cache taken once could go stale. Keying the cache on the GameObject it came from keeps the lookup rare and still follows a reassignment.

Skipping unchanged writes brings one real risk. If the GameObject is deactivated, the Animator can reset its parameters to the controller defaults, and my remembered values would then claim the Animator already holds the current input. To cover that, an OnEnable handler sets an animatorDirty flag. The next Update then writes InputX, InputY and isMoving unconditionally. It also reads isHurt back from the Animator once, so after a reset the script agrees with whatever the Animator holds, just as the old per-frame GetBool would have. The flag starts true, so the very first frame also writes everything. OnEnable runs before Start on the first activation, which is harmless because it only sets a bool.

The trigger ordering needs checking. OnTriggerEnter2D can fire in the physics step before the first Update. It sets isHurt to true and also calls SetBool with the hashed id, so the Animator holds true. When the dirty Update then reads the flag back it still gets true. Nothing is lost, and hurtTimer is reset there as before.

Take an example. The player holds right for 60 frames. The old loop makes 3 string-keyed Animator writes and one string-keyed read per frame, which is 180 writes and 60 reads, plus 60 assignments of (1, 1, 1) to localScale. The new loop writes InputX = 1, InputY = 0 and isMoving = true once on the first frame. It assigns the scale once when facing goes from 0 to 1, and after that it only compares floats, bools and ints. Releasing the key changes inputX from 1 to 0 and moving to false, so exactly those two parameters are written on that frame. The facing stays 1, so the sprite keeps facing right, as the existing comment promises.

Now a second example: an enemy touches the player. ModifyHealth(-20f) runs, isHurt becomes true in both the field and the Animator, and the hit sound plays. For roughly the next second, each frame calls TriggerDamageFlash on the cached component instead of doing a GetComponent first. When hurtTimer reaches hurtDuration, both the field and the Animator flag go back to false and the timer resets, as today. The two-second invincibility timer is untouched.

There are some edge cases. If the input stays at zero from the start, facing stays 0 and no scale is ever written, which matches the old code since it never touched the scale without horizontal input. One difference is that the old code kept forcing the scale back every frame while moving. If some other script changed localScale mid-run, the old code would have undone it within a frame, while the new code only rewrites it on a direction change. Nothing else in the program appears to touch the player's scale, but that is worth checking. If DamageEffect is null or has no DamageFlashEffect, the old code failed when it dereferenced the lookup. The new helper fails the same way, and with a missing component it retries the lookup each frame, just as before.

Rigidbody velocity is still written every frame. Physics can change the velocity between frames through collisions, so skipping that write would change how the player moves. The health methods, UpdateHealthUI and IsAlive are not on the per-frame path, and their behaviour and public signatures stay as they are, so AddHealth, IsAlive and the public fields used elsewhere keep working.

A play-mode test should hold a constant axis and confirm that the Animator parameters still read the expected values after many frames. It should toggle the GameObject off and on, then check that InputX, InputY and isMoving are re-sent. It should confirm the hurt flag clears after one second while invincibility lasts two. It should also reassign DamageEffect mid-hurt and check that the new object's flash is the one triggered.

@@ -32,6 +32,24 @@
     private float inputX;
     private float inputY;
 
+    private static readonly int InputXHash = Animator.StringToHash("InputX");
+    private static readonly int InputYHash = Animator.StringToHash("InputY");
+    private static readonly int IsMovingHash = Animator.StringToHash("isMoving");
+    private static readonly int IsHurtHash = Animator.StringToHash("isHurt");
+
+    // Last values written to the Animator, so unchanged parameters are not written every frame.
+    private float lastInputX;
+    private float lastInputY;
+    private bool lastMoving;
+    private bool isHurt = false;
+    private bool animatorDirty = true;
+
+    // 0 until the first horizontal input, then 1 (right) or -1 (left).
+    private int facing = 0;
+
+    private GameObject damageFlashSource;
+    private DamageFlashEffect damageFlash;
+
     void Start()
     {
         rigidbody = GetComponent<Rigidbody2D>();
@@ -45,6 +63,12 @@
             hearts[i] = GameObject.Find($"HealthUI/Heart{i + 1}").GetComponent<Image>();
         }
         UpdateHealthUI();
+    }
+
+    void OnEnable()
+    {
+        // Disabling the object can reset the Animator's parameters, so write them all again.
+        animatorDirty = true;
     }
 
     void Update()
@@ -57,27 +81,42 @@
         rigidbody.velocity = moveDirection * speed;
 
         //动画相关设置
-        animator.SetFloat("InputX", inputX);
-        animator.SetFloat("InputY", inputY);
-
-        if (moveDirection != Vector2.zero)
-        {
-            animator.SetBool("isMoving", true);
-
+        bool moving = moveDirection != Vector2.zero;
+        if (animatorDirty || inputX != lastInputX)
+        {
+            animator.SetFloat(InputXHash, inputX);
+            lastInputX = inputX;
+        }
+        if (animatorDirty || inputY != lastInputY)
+        {
+            animator.SetFloat(InputYHash, inputY);
+            lastInputY = inputY;
+        }
+        if (animatorDirty || moving != lastMoving)
+        {
+            animator.SetBool(IsMovingHash, moving);
+            lastMoving = moving;
+        }
+        if (animatorDirty)
+        {
+            isHurt = animator.GetBool(IsHurtHash);
+            animatorDirty = false;
+        }
+
+        if (moving)
+        {
             // When inputX is 0 the scale is left alone, so the player keeps facing the last
-            // horizontal direction.
-            if (inputX > 0)
+            // horizontal direction. The scale is only written when the direction flips.
+            if (inputX > 0 && facing != 1)
             {
                 transform.localScale = new Vector3(1, 1, 1);
-            }
-            else if (inputX < 0)
+                facing = 1;
+            }
+            else if (inputX < 0 && facing != -1)
             {
                 transform.localScale = new Vector3(-1, 1, 1);
-            }
-        }
-        else
-        {
-            animator.SetBool("isMoving", false);
+                facing = -1;
+            }
         }
         //处理无敌时间
         if (isInvincible)
@@ -91,15 +130,16 @@
         }
 
         //处理受伤受击动画
-        if (animator.GetBool("isHurt"))
+        if (isHurt)
         {
             // This runs every frame while isHurt is set. The flag clears after hurtDuration (1 s),
             // while invincibility lasts 2 s.
-            DamageEffect.GetComponent<DamageFlashEffect>().TriggerDamageFlash();
+            GetDamageFlash().TriggerDamageFlash();
             hurtTimer += Time.deltaTime;
             if (hurtTimer >= hurtDuration)
             {
-                animator.SetBool("isHurt", false);
+                isHurt = false;
+                animator.SetBool(IsHurtHash, false);
                 hurtTimer = 0f;
             }
         }
@@ -125,7 +165,8 @@
         {
             this.ModifyHealth(-20f);
             isInvincible = true; // 进入无敌状态
-            animator.SetBool("isHurt", true);
+            isHurt = true;
+            animator.SetBool(IsHurtHash, true);
             
             //触碰敌人造成伤害，角色播放受击声音
             AudioSource.PlayClipAtPoint(playerHitSound, transform.position);
@@ -135,6 +176,17 @@
         }
     }
 
+    DamageFlashEffect GetDamageFlash()
+    {
+        // Looked up again only when the component is missing or DamageEffect is reassigned.
+        if (damageFlash == null || damageFlashSource != DamageEffect)
+        {
+            damageFlashSource = DamageEffect;
+            damageFlash = DamageEffect.GetComponent<DamageFlashEffect>();
+        }
+        return damageFlash;
+    }
+
     void UpdateHealthUI()
     {
         // Health 60 gives 3 hearts and 59 gives 2, so a heart hides as soon as any of its 20
